An idle bot keeps walking toward the goal it picked until that goal is destroyed or something resets it. If a nearer food or buff rock shows up later, or the bot is stuck behind an obstacle, it never reconsiders. Designers want an optional per-bot interval after which the idle search runs again. When the interval is not set, today's behaviour should stay unchanged.

Today `Update` calls `FindNewGoal` only while `_actualGoal` is null. Once a goal is held, the handler keeps calling `_handler.Move` toward it every frame. The goal is cleared only in two ways: `OnGoalWasDestroyed` matches it, or an outside caller uses `ResetGoal`. The walking food scripts do this, probably when they flee. So the choice made at one moment is final. A bot that took food at distance 12 keeps heading there even when a buff rock at 7 later enters its detection area. A bot wedged against scenery pushes at the same point forever. The walking-food check inside `FindNewGoal` also runs only at selection time, so walking food that comes close mid-walk never triggers an attack from idle.

I want an opt-in, per-instance refresh interval in seconds, exposed as a public float so it can be set next to the existing public `IsIdleBehaviour`. It defaults to zero, and zero or less means the search never reruns on a timer. That keeps the tests and the walking food callers on exactly the behaviour they get now. I record the time of every search at the top of `FindNewGoal` rather than only in `Update`. That way a replacement picked by `OnGoalWasDestroyed` also starts a fresh interval instead of inheriting the old, expired one. I considered clearing `_actualGoal` when the interval ends and letting the null branch handle it. Running the search directly is better, because `FindNewGoal` already keeps or replaces the goal in one pass. It also runs the same walking-food comparison, so a refresh can switch the bot to attack through `Delegates.ChangeBotBehaviour` just as a first search does.

Edge cases. If the refresh finds no area candidate, the existing fallback assigns `FindLeastSomeFood`, which may be null. The bot then stops and searches every frame, the same as when it starts with no goal. The refresh check sits after the `IsCanMove` and `IsIdleBehaviour` guards, so it only fires while idle and able to move. Time spent in another behaviour still counts, though. When idle resumes after a long attack with an expired interval, the search runs on the first idle frame. That is reasonable, since the world has likely changed. While no goal is held, the timestamp updates every frame, which does no harm. The comments on `_actualGoal` and on the null branch in `Update` claim the goal is kept until destroyed or reset. With the new option those claims become incomplete, so I reword both.

Example with an interval of 5. At time 10 the bot picks food at distance 12. At time 15 a buff rock at 7 is in range, and the next `Update` re-searches and switches to the rock. Under the present lines the bot keeps the food until it is destroyed. With the interval left at 0, `IsGoalRefreshDue` returns false, and the bot behaves exactly as now at every time.

A test should check three things. First, with the default interval, a held goal survives repeated `Update` calls even when a nearer candidate appears. Second, with a positive interval, the goal changes to the nearer candidate once the interval has elapsed. Third, a goal replaced through `OnGoalWasDestroyed` does not trigger an immediate refresh.

@@ -16,10 +16,17 @@
         Handler _handler;
         ISporeAIController _controller;
         /// <summary>
-        /// The goal is kept across frames until it is destroyed or reset. It is not cleared when
-        /// idle turns off, so a later idle period resumes toward it.
+        /// The goal is kept across frames until it is destroyed or reset or, when
+        /// GoalRefreshInterval is positive, until that many seconds pass and the search runs again.
+        /// It is not cleared when idle turns off, so a later idle period resumes toward it.
         /// </summary>
         IGoalObject _actualGoal;
+        /// <summary>
+        /// Seconds a goal may be held before the idle search runs again. Zero or less keeps the
+        /// goal until it is destroyed or reset.
+        /// </summary>
+        public float GoalRefreshInterval = 0f;
+        float _goalChosenTime;
         public bool IsIdleBehaviour = false;
 
         public IdleBehaviourHandler(Handler handler)
@@ -36,10 +43,12 @@
             if (!IsIdleBehaviour)
                 return;
 
-            if (_actualGoal == null)
+            if (_actualGoal == null || IsGoalRefreshDue())
             {
                 // The search runs each frame while no goal is held. If nothing is found, the bot
-                // stays put and searches again next frame.
+                // stays put and searches again next frame. A held goal is also searched again once
+                // GoalRefreshInterval has passed, which may keep it, swap it for a nearer one or
+                // clear it when nothing is found.
                 FindNewGoal();
             }
             if (_actualGoal != null)
@@ -60,8 +69,16 @@
         }
 
 
+        bool IsGoalRefreshDue()
+        {
+            if (GoalRefreshInterval <= 0f)
+                return false;
+            return Time.time - _goalChosenTime >= GoalRefreshInterval;
+        }
+
         void FindNewGoal()
         {
+            _goalChosenTime = Time.time;
             #region new goal choose system
             var findGoals = new List<IGoalObject>();
             var nearestFood = IdleGoalFounder.FindNearestFood(_controller.GetTransform().position, _handler.DetectionAreaHandler.DetectedFoodInArea.FoodInArea);
